Casting the physical reflection barrier on a character who already has one always overwrites the remaining reflections with the new number. A weak recast can therefore leave the target with fewer reflections than before, although its turn count never drops. Skills should be able to choose what a recast does to the reflections: overwrite as now, keep whichever number is larger, or add to what is left up to a fixed ceiling. Reflections left over from a barrier that has already ended must not count. Existing casts must behave exactly as they do today.

The barrier has two counts, turns and reflections, and it ends when either reaches zero. When it is cast again, SetCondition treats the two differently. It assigns nref straight to ReflectNum, then hands the turns to the base call, which according to the comment there only raises the turn count when the new value is larger. So one half of a recast can only help the target, while the other half can hurt.

Take a character with 4 turns and 5 reflections left who receives a cast of 2 turns and 2 reflections. Under the present lines the turns stay at 4 and the reflections fall to 2. The recast costs the target three reflections and gives nothing back. A skill author who wants a recast to be harmless, or to build the barrier up, has no way to say so short of reading ReflectNum and doing the arithmetic outside this class.

I don't want to change the overwrite rule itself. The reflection skill in this program calls SetReflection with three arguments and branches on the result, and its balance probably rests on the overwrite. So the new behaviour has to be opt-in: a StackKinds value with Replace, KeepLarger and Add, accepted by a second SetReflection and a second SetCondition. I considered a bool, but there are two useful alternatives to overwriting, and a named value reads better at a call site than true or false.

The five-parameter SetCondition is virtual, so I keep its signature and let it forward to the new overload with Replace. The three-argument SetReflection keeps calling it as before, which means that if some subclass overrides that method, its override still runs. Replace returns nref untouched, including zero or a negative number, so the old path stores the same value it stores now and returns whatever the base call returns.

Overload resolution deserves a check, because the existing SetReflection passes null for both the random source and the logger. In the new overload the fourth parameter is an enum, and null does not convert to a non-nullable enum, so that call can only bind to the old method. Placing the kind before the Random parameter, not at the end, is what lines it up with the first null in that call. It also leaves the optional logger last in both versions.

The subtle part is what counts as "left". Since the turns can run out while reflections remain, ReflectNum alone may hold a stale number from a barrier that has ended. Adding to that would hand the target reflections from a dead barrier. I therefore introduce ActiveReflectNum, which gives ReflectNum while the condition is enabled and 0 otherwise, and both non-overwriting kinds start from it. It is public because anything that displays the barrier probably wants that same number.

Order matters for the same reason. The combined count has to be worked out before the base call, because that call can raise the turns and make a finished barrier look active again. With 0 turns and 2 stale reflections, an Add cast of 3 turns and 3 reflections gives 3 when computed first. Computed after the base call it would give 5. The line order in SetCondition already suits this, and I put a comment there so nobody swaps the two statements later.

Going back to the first example, 4 turns and 5 reflections with a cast of 2 and 2: KeepLarger leaves 5 reflections and Add gives 7, with the turns at 4 in both cases. Replace still gives 2. I leave the turn rule alone for every kind, since a turn count that only goes up already fits a recast that is meant to help.

Add needs a ceiling, otherwise repeated casting piles up reflections without end and a barrier meant to last a few hits stops being breakable by hitting it. I set StackLimit to 10, which is a balance choice and easy to adjust in one place. The ceiling only restrains the sum. If a plain cast has already given 12 reflections, an Add of 3 must not cut them to 10, and a single cast asking for 12 should not be trimmed either. Taking the maximum of the current count, the new count and the capped sum covers both.

Nothing new has to be remembered on the instance. The kind matters only at the moment of casting, and afterwards there is still just a turn count and a reflection count. That means copying and resetting the condition need no new field to handle, and ExpendReflection goes on taking reflections from the same number. The attack code that loops while reflections can be spent sees an ordinary count, so its loops still end once that count is used up.

Tests should pin the overwrite first: 5 left, a three-argument cast of 2, result 2. Then KeepLarger in both directions, and Add below the ceiling, across it (8 plus 5 gives 10) and above it (12 plus 3 stays 12). The stale case needs its own test for both new kinds, with 0 turns and a positive leftover, because it is the one most easily broken by reordering. I would also check that the turn count after a cast is the same whichever kind is chosen.

@@ -3,7 +3,9 @@
  * a turn count and a reflection count are positive. Turn counting comes from ConditionParamTurn,
  * and this class adds the reflection count. SetReflection sets both counts on the instance that
  * the character's condition collection returns. ExpendReflection takes one reflection from that
- * same instance, so the barrier ends when either count reaches zero.
+ * same instance, so the barrier ends when either count reaches zero. When a barrier is cast again,
+ * the new reflection count replaces the old one unless the caller picks another StackKinds value,
+ * which keeps the larger count or adds to the reflections that are still active.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 
         public static readonly string CDetails = "バリア\n自分への物理攻撃を相手に跳ね返す。\n数回跳ね返すか数ターンで終了。";
 
+
+        // 重ねがけしたときの反射回数の扱い
+        public enum StackKinds {
+            Replace,        // 新しい回数で置き換える
+            KeepLarger,     // 残り回数と新しい回数の多い方にする
+            Add,            // 残り回数に加算する(StackLimitまで)
+        }
+
+        // 加算で増やせる反射回数の上限
+        public const int StackLimit = 10;
 
         private int reflect_num;
 
@@ -42,13 +54,29 @@
             get { return reflect_num; }
             set { reflect_num = value; }
         }
+        // 有効な残り反射回数(バリアが終了していれば0)
+        public int ActiveReflectNum {
+            get {
+                // The turns can run out while reflections remain, so ReflectNum alone may be a
+                // leftover from a barrier that has already ended.
+                return IsEnableCondition ? ReflectNum : 0;
+            }
+        }
 
 
         /** 物理攻撃反射状態をかける */
         public virtual bool SetCondition( CharStatus cs, int nturn, int nref, Random rnd, RpgLogger log = null ) {
-            // The reflection count is replaced outright, while the base call only raises the turn
-            // count when the new value is larger.
-            ReflectNum = nref;
+            // Without an explicit choice the reflection count is replaced outright.
+            return SetCondition( cs, nturn, nref, StackKinds.Replace, rnd, log );
+        }
+
+        /** 重ねがけの扱いを指定して物理攻撃反射状態をかける */
+        public virtual bool SetCondition( CharStatus cs, int nturn, int nref, StackKinds stack, Random rnd, RpgLogger log = null ) {
+            // The reflection count must be worked out before the base call: raising the turn count
+            // first would make leftovers of an ended barrier look active again.
+            ReflectNum = StackReflectNum( nref, stack );
+            // The base call only raises the turn count when the new value is larger, whichever
+            // kind is chosen.
             return base.SetCondition( cs, nturn, rnd, log );
         }
 
@@ -72,6 +100,22 @@
         }
 
 
+        // 重ねがけ後の反射回数を求める
+        private int StackReflectNum( int nref, StackKinds stack ) {
+            int current = ActiveReflectNum;
+            switch( stack ) {
+                case StackKinds.KeepLarger:
+                    return Math.Max( current, nref );
+                case StackKinds.Add:
+                    // The limit only restrains the sum; it never cuts a count that is already
+                    // larger, nor a single cast that asks for more.
+                    return Math.Max( Math.Max( current, nref ), Math.Min( current + nref, StackLimit ) );
+                default:
+                    return nref;
+            }
+        }
+
+
         // 状態異常の取得
         public static ConditionParamReflectionPhysical GetCondition( CharStatus cs ) {
             // The cast assumes that the character's entry for ReflectionPhysical holds an instance
@@ -84,6 +128,12 @@
             // Null Random and logger are passed, and the turn-based SetCondition shown does not
             // use either of them.
             return cpl.SetCondition( cs, nTurn, nRef, null, null );
+        }
+
+        // 重ねがけの扱いを指定して物理攻撃反射に設定
+        public static bool SetReflection( CharStatus cs, int nTurn, int nRef, StackKinds stack ) {
+            ConditionParamReflectionPhysical cpl = GetCondition( cs );
+            return cpl.SetCondition( cs, nTurn, nRef, stack, null, null );
         }
 
         // 物理攻撃反射を失う
